When the background fetch of a lookup list fails, the occurrence form says nothing. The fields waiting for that list just stay empty, so a user cannot tell a failed load from a list that really has no entries, and may leave the field blank or assume the data is missing.

Fields still waiting for their list when a fetch fails should show an error message beside them, and it should go away once the list arrives. An existing validation message on a field must not be overwritten. The form designer should stay as it is, so saved layouts are unaffected.

The present failure handler, ListFetchWorkException, takes the lock on mFetchingLists, clears it and stops. That is right for recovery, since the next control that needs a list can start a fresh fetch, but the person at the form learns nothing. The controls queued in mPendingBindings keep whatever they had, which is either no list or an empty one, and they look exactly like a lookup that legitimately has no entries.

The information needed is already at hand. mPendingBindings holds the controls waiting for each list ID, so a failure can be turned into a message on those controls. The failure does not say which list it concerns, as the handler's own comment notes, so I cannot pick out one ID. I mark every control still waiting. If a different list is still on its way, its fields carry the message briefly and lose it when that list is bound. That is a small inaccuracy, and I prefer it to silence.

Marking has to respect threads. BindControl already calls itself again through mView.Invoke when it runs off the view's thread, and the failure event probably arrives the same way, so ShowListFetchFailed follows the same pattern with its own delegate. I copy the waiting controls under the mPendingBindings lock and release it before the Invoke. Holding a lock while waiting for the UI thread invites a deadlock if that thread wants the same lock. For the same reason the copy is taken after the mFetchingLists lock is released, not inside it.

Copying first opens a gap: a control can be bound between the copy and the moment the marking runs. Without care it would then carry a failure message that nothing removes. On the view's thread I therefore look at the list its edit controller holds and skip the control if that list has entries. A control that has left the layout, or whose controller is no longer registered, is skipped too. The queue itself is left alone, so a later successful fetch can still bind those controls.

Clearing belongs in BindControl, right after editController.List receives the new list, because that is where a waiting control gets its choices. I only blank the error if its text is the failure message. A blanket clear would wipe a validation message that happened to sit on the same control. The marking side has the matching rule and leaves a control alone when it already has error text. Comparing against one constant avoids keeping a separate record of marked controls, which would need its own upkeep.

For the display I want the same look as a broken rule. ProcessBrokenRules sets the error text and then gives the layout item a 15-pixel right spacing next to the indicator. I move those steps into ShowErrorBesideField and call it from both places. For broken rules the text, the lookup of the item and the Padding of 0, 15, 0, 0 stay the same, so the occurrence detail controller, which calls ProcessBrokenRules, sees no difference there.

That spacing is also why design mode is excluded. The form designer turns IsDesignMode on, and a layout saved there would probably carry the extra 15 pixels into the stored form. In normal use the spacing stays after the message is cleared, so the field remains slightly narrower until the layout is loaded again. I accept that, because putting the former spacing back would mean remembering it per item for a purely cosmetic gain.

Take a control named Severitycontrol that waits for list 12, and let the fetch fail. Under the present lines mFetchingLists becomes empty and the control shows a blank lookup with no error text. Under the new lines the name gives the key Severity, its controller holds a list with a count of 0 or none at all, and the control shows "The list of choices for this field could not be loaded." If another field then triggers a new fetch of list 12 and it succeeds, BindControl assigns the list and sets the error text back to an empty string.

Now take the same control with a validation message such as "Severity is required" already beside it when the fetch fails. The marking finds non-empty error text and moves on, so the user still reads the validation message. When the list arrives, the comparison with the constant fails and the message stays until whatever set it is cleared.

A test should pin down five things: a waiting field gets the message after a failure, a successful bind removes it, a validation message survives both, a field that already has entries is not marked, and design mode shows nothing. It is also worth checking that broken rules still produce the same text and spacing. The occurrence detail controller calls ClearErrors, which probably removes the failure message as well; I think that is acceptable, since it is a deliberate reset.

@@ -5,7 +5,8 @@
  * then binds each element's control, first filling in defaults for a new occurrence, so DataSource
  * must be set before Occurrence. Lookup controls get their list from a cache at once, or from a
  * background fetch; mFetchingLists and mPendingBindings make controls that need the same list wait
- * on one fetch. In design mode, drag, drop and mouse handlers add items and remove items released
+ * on one fetch. If a fetch fails outside design mode, the waiting controls show an error until a
+ * list is bound. In design mode, drag, drop and mouse handlers add items and remove items released
  * outside the canvas, and deactivation detaches all of this.
  */
 using System;
@@ -50,6 +51,17 @@
         /// </summary>
         private delegate void BindControlHandler(Control control, ReferenceListItemLookupList list);
 
+        /// <summary>
+        /// Signature used by ShowListFetchFailed to call itself again on the view's thread.
+        /// </summary>
+        private delegate void ListFetchFailedHandler(Collection<Control> waitingControls);
+
+        /// <summary>
+        /// Shown beside a control whose list could not be fetched. BindControl compares against it,
+        /// so that only this message is cleared when a list arrives.
+        /// </summary>
+        private const string ListFetchFailedMessage = "The list of choices for this field could not be loaded.";
+
         #region Constructors
 
         /// <summary>
@@ -822,6 +834,67 @@
             {
                 mFetchingLists.Clear();
             }
+
+            // The controls are copied so that no lock is held while waiting for the view's thread.
+            // They stay queued, and a later fetch of their list still binds them.
+            Collection<Control> waitingControls = new Collection<Control>();
+            lock (((ICollection)mPendingBindings).SyncRoot)
+            {
+                foreach (Collection<Control> pendingControls in mPendingBindings.Values)
+                {
+                    foreach (Control pendingControl in pendingControls)
+                    {
+                        waitingControls.Add(pendingControl);
+                    }
+                }
+            }
+
+            ShowListFetchFailed(waitingControls);
+        }
+
+        /// <summary>
+        /// Shows the fetch failure beside each waiting control. Skipped in design mode, where the
+        /// changed item spacing could be saved with the layout.
+        /// </summary>
+        private void ShowListFetchFailed(Collection<Control> waitingControls)
+        {
+            if (mView.InvokeRequired)
+            {
+                mView.Invoke(new ListFetchFailedHandler(ShowListFetchFailed), new object[] { waitingControls });
+                return;
+            }
+            if (IsDesignMode) return;
+
+            foreach (Control control in waitingControls)
+            {
+                // The control may have left the canvas since it was queued.
+                string propertyName = control.Name.Replace("control", string.Empty);
+                if (mView.LayoutControl.GetItemByControl(control) == null || !mView.Controllers.ContainsKey(propertyName))
+                {
+                    continue;
+                }
+
+                // A list with entries arrived in the meantime, or another error is already shown.
+                IList boundList = mView.Controllers[propertyName].List as IList;
+                if ((boundList != null && boundList.Count > 0) || !string.IsNullOrEmpty(mView.ErrorProvider.GetError(control)))
+                {
+                    continue;
+                }
+
+                ShowErrorBesideField(control, ListFetchFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the control's error text and gives its layout item a 15-pixel right spacing next to
+        /// the error indicator.
+        /// </summary>
+        private void ShowErrorBesideField(Control control, string errorText)
+        {
+            mView.ErrorProvider.SetError(control, errorText);
+
+            LayoutControlItem item = mView.LayoutControl.GetItemByControl(control);
+            item.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 15, 0, 0);
         }
 
         private void ListFetchWorkComplete(object sender, Alsavia.Threading.WorkCompleteEventArgs args)
@@ -878,6 +951,13 @@
 
             editController.List = null;
             editController.List = list;
+
+            // The list has arrived, so an earlier fetch failure no longer applies; any other error
+            // text is kept.
+            if (mView.ErrorProvider.GetError(controlAdded) == ListFetchFailedMessage)
+            {
+                mView.ErrorProvider.SetError(controlAdded, "");
+            }
 
             // Without an occurrence, only the list is assigned and nothing is bound to a field.
             if (mOccurrence != null)
@@ -1092,12 +1172,7 @@
                 if (rule is DataFieldBrokenRule)
                 {
                     Control control = mView.GetControl(((DataFieldBrokenRule)rule).FieldName + "control");
-                    mView.ErrorProvider.SetError(control, rule.Description);
-
-                    LayoutControlItem item = mView.LayoutControl.GetItemByControl(control);
-                    // Gives the erroring item a 15-pixel right spacing next to its error
-                    // indicator.
-                    item.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 15, 0, 0);
+                    ShowErrorBesideField(control, rule.Description);
                 }
             }
         }
